When the generic dimensions are populated, any Existing-type dimension whose values view cannot be read, or lacks one of the expected columns, quietly disappears from the list. Nothing tells the user or the setup pages that the dimension existed in the ERP database or why it was left out. Someone who expects a dimension in the cube has no way to find out that the view is missing, or which column it lacks. The repository should keep, for each populate run, the dimensions it left out and a readable reason for each one, so that callers can show them. The dimension list itself must stay as it is today.

PopulateGenericDimensions works in two steps. First it fills GenericDimensions from DIMENSIONATTRIBUTE rows, through either the cloud data provider or a direct command. Then it walks the list, and for every dimension of type Existing it reads the values view with erpDatabase.ReadTable. A dimension survives only when ReadTable returns a table that passes one compound condition: KEY_, VALUE and NAME all exist, and PARTITION also exists when the product generation is above 2. Otherwise genericDimensions.RemoveAt(i) drops it. Nothing records the dropped dimension, so after the call it has simply left the list.

This becomes a problem when a user expects a dimension to show up and it does not. There are two failure cases: ReadTable returns null, or the view exists but misses a column. From the outside they look the same, and in the second case the compound condition cannot say which column was missing. The repository is the only place that knows the answer, so it should keep it.

I want a second list beside GenericDimensions that holds every dimension removed by the view check, each paired with a human-readable reason. For that I need a small public type that carries the GenericDimension and the reason string. The dimension itself keeps its Name, Code and metadata as they stood in the list, including any partition suffix added to the Name, so a caller can show exactly the dimension that was removed. I place the type in this file next to the link info class, because it only makes sense as output of this repository. It is read-only: a constructor plus two getters, in the same field-and-property style as DynamicAXGenericDimensionLinkInfo.

The repository gets a private field for the list, initialised in the private constructor beside genericDimensions, and a public getter next to GenericDimensions. The getter returns the live list, the same way GenericDimensions and GenericDimensionLinks already do, so callers use the same pattern for all three.

In PopulateGenericDimensions the new list is cleared at the start of the try block, right before GenericDimensions is cleared. Each call then describes only its own run. Without that, a second call would pile up stale exclusions from the first call next to a freshly rebuilt dimension list. That matters because the program calls PopulateGenericDimensions from the progress page, and a user might go through that page more than once.

The view check itself needs restructuring. To name the missing columns I can no longer use the single short-circuit condition. I collect the missing names into a list instead: KEY_, VALUE and NAME are tested in that order, and PARTITION is tested only when GlobalsRegistry.Product.Generation is above 2. That keeps the existing rule that generation 2 and below never needs PARTITION. The dimension is kept when the list is empty, and in that branch the stored ValuesViewName is still overwritten with erpTable.Name and i still advances. When the list is not empty, an exclusion is recorded with the text "Values view '<name>' lacks the column(s) " followed by the missing names joined with a comma and a space, and then RemoveAt runs as before. When ReadTable returns null, the reason is "Values view '<name>' could not be read". It uses the view name as stored, because no table object exists to take a name from. I capture that stored name in a local before calling ReadTable, which also avoids reading the property twice.

The recording has to happen before RemoveAt. After the removal, index i points at the next dimension. The loop's index discipline stays the same: advance only when a dimension is kept.

Take a generation 3 setup as an example. An Existing dimension "CostCenter" has a values view that has KEY_, VALUE and NAME but no PARTITION. Today the compound condition fails on its last clause, the dimension is removed, and nothing else happens. With the new lines it is still removed, and the new list holds one entry for CostCenter with the reason "Values view '...' lacks the column(s) PARTITION", using the table's own name. Now a second dimension whose view does not exist at all: today it is also just removed. Now its entry reads "Values view '...' could not be read", with the stored view name. A Custom dimension in the same run is kept without checks, exactly as before, and never shows up among the exclusions.

One behavioural detail changes slightly. The original condition stopped calling ColumnExist at the first missing column, and the new code asks about every expected column so it can report them all. ColumnExist is a lookup on a table that has already been read, so the extra calls should be harmless, though I would still check that it does no I/O per call. The set of kept and removed dimensions is identical, because the list is empty exactly when the old condition was true.

I considered two other options. One is writing the reasons to the XML log that other parts of the program use. That would tie the repository to one output and give the pages nothing to show next to the dimension grid. The other is throwing, which would be wrong: the outer catch swallows everything, so the whole populate would simply stop halfway. Keeping the exclusions as data leaves the choice of presentation to callers. It also leaves GenericDimensions, GenericDimensionLinks and every existing member untouched, so every current caller compiles and sees the same lists.

There is one edge around the outer catch. If an exception happens while the rows are being read, the view check never runs, so that call records no exclusions. The list was cleared at the start, so it is empty rather than left over from the previous call. If ReadTable throws partway through the check, the exclusions recorded up to that point stay, just as the dimension list keeps its partial state. I describe the first case in the method summary and update the file header so it no longer says dropped dimensions are simply discarded.

A test should pin down the following. A Custom dimension never appears among the exclusions. An Existing dimension with a complete view is kept and not excluded. A view missing VALUE and NAME at generation 2 gives one exclusion whose reason lists "VALUE, NAME" in that order and does not mention PARTITION. The same complete-except-PARTITION view is kept at generation 2 and excluded at generation 3. A null ReadTable result gives the "could not be read" reason with the stored name. Calling PopulateGenericDimensions twice leaves only the second run's exclusions. Finally, two adjacent failing dimensions must both be recorded, which confirms that RemoveAt without advancing still skips nothing.

@@ -4,8 +4,9 @@
  * of the type. Its construction scans the fact tables used in cubes and stores one link per table
  * that has a DefaultDimension or LedgerDimension column. PopulateGenericDimensions later clears
  * and refills the dimension list, reading from either the D365 cloud data provider or a direct
- * database command. It then drops any Existing-type dimension whose values view lacks the expected
- * columns. The lookup helpers compare codes, names and table names case-insensitively and return
+ * database command. It then drops any Existing-type dimension whose values view cannot be read or
+ * lacks the expected columns, and records each dropped dimension with the reason in a separate
+ * list. The lookup helpers compare codes, names and table names case-insensitively and return
  * the first match.
  */
 using Accelerator.Core.Datawarehouse;
@@ -166,16 +167,44 @@
         }
     }
 
+    /// <summary>
+    /// A dimension that PopulateGenericDimensions read from the ERP database but left out of
+    /// GenericDimensions, together with a readable reason for leaving it out.
+    /// </summary>
+    public class ExcludedGenericDimension
+    {
+        private GenericDimension dimension;
+        private String reason;
+
+        public ExcludedGenericDimension(GenericDimension dimension, String reason)
+        {
+            this.dimension = dimension;
+            this.reason = reason;
+        }
+
+        public GenericDimension Dimension
+        {
+            get { return dimension; }
+        }
+
+        public String Reason
+        {
+            get { return reason; }
+        }
+    }
+
     public class GenericAXDimensionRepositoryV2
     {
         private List<DynamicAXGenericDimensionLinkInfo> genericDimensionsLinks;
         private List<GenericDimension> genericDimensions;
+        private List<ExcludedGenericDimension> excludedGenericDimensions;
         private static GenericAXDimensionRepositoryV2 instance;
 
         private GenericAXDimensionRepositoryV2()
         {
             genericDimensionsLinks = new List<DynamicAXGenericDimensionLinkInfo>();
             genericDimensions = new List<GenericDimension>();
+            excludedGenericDimensions = new List<ExcludedGenericDimension>();
             LoadGenericDimensionsLinks();
         }
 
@@ -214,6 +243,19 @@
         }
 
         /// <summary>
+        /// Existing dimensions that the last PopulateGenericDimensions call removed because their
+        /// values view could not be read or lacked an expected column, each with the reason.
+        /// Empty until PopulateGenericDimensions has run.
+        /// </summary>
+        public List<ExcludedGenericDimension> ExcludedGenericDimensions
+        {
+            get
+            {
+                return excludedGenericDimensions;
+            }
+        }
+
+        /// <summary>
         /// Adds a link for each cube fact table that exists in the warehouse. A table with a
         /// DefaultDimension column is linked on that column, and LedgerDimension is used only when
         /// DefaultDimension is absent. Tables with neither column get no link.
@@ -330,14 +372,17 @@
 
         /// <summary>
         /// Rebuilds GenericDimensions from the DIMENSIONATTRIBUTE table, then removes Existing
-        /// dimensions whose values view does not meet the column check. Any exception is caught by
-        /// the outer handler and discarded. The list then keeps whatever rows were added before the
-        /// failure, and the view check does not run.
+        /// dimensions whose values view does not meet the column check and records each removed
+        /// one, with its reason, in ExcludedGenericDimensions. Both lists are cleared at the start
+        /// of every call. Any exception is caught by the outer handler and discarded. The list then
+        /// keeps whatever rows were added before the failure. When the failure happens while the
+        /// rows are read, the view check does not run and no exclusions are recorded.
         /// </summary>
         public void PopulateGenericDimensions()
         {
             try
             {
+                this.excludedGenericDimensions.Clear();
                 this.GenericDimensions.Clear();
 
                 string query = string.Format(
@@ -439,11 +484,26 @@
                     // when the generation is above 2.
                     if (this.GenericDimensions[i].AxDimensionMetadata.Type == AXDimensionType.Existing)
                     {
-                        ErpTable erpTable = erpDatabase.ReadTable(this.GenericDimensions[i].AxDimensionMetadata.ValuesViewName);
+                        string viewName = this.GenericDimensions[i].AxDimensionMetadata.ValuesViewName;
+                        ErpTable erpTable = erpDatabase.ReadTable(viewName);
                         if (erpTable != null)
                         {
-                            if (erpTable.ColumnExist("KEY_") && erpTable.ColumnExist("VALUE") && erpTable.ColumnExist("NAME")
-                                && (GlobalsRegistry.Product.Generation <= 2 || (GlobalsRegistry.Product.Generation > 2 && erpTable.ColumnExist("PARTITION"))))
+                            // Every expected column is checked so that the reason can name all
+                            // of the missing ones, in the order KEY_, VALUE, NAME, PARTITION.
+                            List<string> missingColumns = new List<string>();
+                            foreach (string column in new string[] { "KEY_", "VALUE", "NAME" })
+                            {
+                                if (!erpTable.ColumnExist(column))
+                                {
+                                    missingColumns.Add(column);
+                                }
+                            }
+                            if (GlobalsRegistry.Product.Generation > 2 && !erpTable.ColumnExist("PARTITION"))
+                            {
+                                missingColumns.Add("PARTITION");
+                            }
+
+                            if (missingColumns.Count == 0)
                             {
                                 // Replaces the stored view name with the name of the table that
                                 // was read, which may differ from the stored one, for example in
@@ -453,11 +513,16 @@
                             }
                             else
                             {
+                                // Recorded before RemoveAt, which moves the next item into i.
+                                excludedGenericDimensions.Add(new ExcludedGenericDimension(this.GenericDimensions[i],
+                                    string.Format("Values view '{0}' lacks the column(s) {1}", erpTable.Name, string.Join(", ", missingColumns.ToArray()))));
                                 genericDimensions.RemoveAt(i);
                             }
                         }
                         else
                         {
+                            excludedGenericDimensions.Add(new ExcludedGenericDimension(this.GenericDimensions[i],
+                                string.Format("Values view '{0}' could not be read", viewName)));
                             genericDimensions.RemoveAt(i);
                         }
                     }
